Restoring or copying a Fibonacci study can leave its 0 or 1 level switched off, although the code says these two levels are always made active. When saved data or a default has no entry for 0 or 1, the level keeps whatever state it had. Copying a study hands an inactive 0 or 1 straight to the copy. After a restore from Fibonacci data, an applied Fibonacci default or a copy, 0 and 1 should always be active. Every other level must behave as it does today, including keeping its own state when nothing matches.

The summary on DeserializeFibonacciLines makes a flat promise: the 0 and 1 levels are always made active. The body does not keep it. The assignments that switch those levels on sit inside a condition that first requires a serialized line with an equal percentage. When there is no such line, nothing is assigned, and the level keeps the flag it already has. The comment beside the loop even describes this, saying an unmatched level 1 is left unchanged, so the summary and the inline comment contradict each other.

I take the summary as the intent. The branches for 0 and 1 exist only to ignore the saved flag: a matched 0 that was saved as inactive still comes out active. If a saved "off" is not allowed to switch the level off, the mere absence of an entry is an even weaker reason to leave it off. The cause is simply the order of the tests: the special case is asked about the serialized line after a match is found, when it should be asked about the current line before any lookup.

A concrete restore shows it. Say the shape has 0, 0.382 and 1, with 0.382 active and both 0 and 1 inactive, and the data holds 0 as inactive and 0.382 as inactive, with nothing for 1. Under the present lines, 0 becomes active through the special branch, 0.382 becomes inactive through the last branch, and 1 stays inactive because no match is found. With the rule applied first, 0 and 1 both end up active and 0.382 still becomes inactive. Only level 1 changes its outcome.

A null Lines collection in the serialized object is the extreme form of the same case. Today the null test makes the condition false for every line, so 0 and 1 are skipped along with the rest. Afterwards 0 and 1 are switched on, and every other level keeps its state, as it does now. The null test therefore has to stay, but it belongs with the lookup and not in front of the rule.

Duplicate has the same gap in another form. It walks the copy's lines, finds the level with the same percentage in this study and takes its flag, with no special treatment for 0 and 1. If this study has 0 inactive and 0.618 inactive while the copy starts with both active, the copy ends with both inactive. Under the new lines the copy has 0 active and 0.618 inactive.

I did hesitate over Duplicate, because its comment says the copy shows this drawing's levels, and a copy that differs from its source needs a reason. The reason is that the difference does not last anyway: once such a copy is saved with an entry for 0 and restored, the restore path switches 0 on. An inactive 0 in a copy is a state the rest of the class refuses to preserve. Applying the rule at copy time makes the copy look the way it will look after a reload. The comment there has to name this exception instead of promising a plain transfer.

The narrow alternative is to add a test for 0 and 1 to each loop separately. That would work, but the restore loop already shows how the rule gets buried among lookups, and two copies of it can drift apart again. I prefer a single private helper that walks a set of levels, switches on 0 and 1, and asks its caller for the state of any other level. The restore path and Duplicate then differ only in where they look for a state, which is the only real difference between them.

The helper needs three possible answers for a level: on, off, or nothing known. A nullable bool expresses that directly, with null meaning that the level keeps its own flag. A plain bool would force me to pick a default for unmatched levels and would change results nobody wants changed. The lookup is a delegate because the two sources hold different line types, one from the serialization objects and one from the paint objects. The helper takes a generic sequence of levels, so System.Collections.Generic has to be imported; Func comes with System, which is already there.

Matching itself stays as it is. Percentages are still compared for exact equality, and the first equal entry still wins when there are several. The present restore loop repeats the same search for each test it makes, and fetching the match once gives the same answer with less to read. I see no reason to introduce a tolerance here: it would alter which levels match, and that is a separate question from 0 and 1.

ApplyDefault goes through the same restore method, so it gains the rule without any logic of its own. The limits deserve a comment, though. When the base returns nothing that is Fibonacci data, the level code is not run, and 0 and 1 are left alone there. Deserialize has the same limit, since it returns early for a source of another type. In both cases there is no level data to apply, so I keep the early exits and state the behaviour beside them.

Fibonacci, FibonacciRecursive and FibonacciTime all derive from this base, so the rule reaches all three. FibonacciTime overrides Deserialize, ApplyDefault and Duplicate and calls the base from each, so it is covered as well, as long as its own steps afterwards do not touch the Active flags; that still has to be checked. The public signatures do not move, and the helper is private and static, so derived classes compile as before.

Setting Active to true on a level that is already active is nothing new, because the matched 0 and 1 branches do so today without checking. The new assignments happen only for levels that were skipped before or, in a copy, would have taken the source's flag. If the setter triggers a redraw, which is probable for a paint object, that is exactly what an end level that has just been switched on needs. The header comment also needs to mention the exception, since it describes copying flags by percentage as the whole story.

Tests should pin the missing entry first: restore from data without 0 and 1 onto a study where both are inactive, and expect both active. A second case should use data whose Lines is null and check that 0.382 keeps its flag while 0 and 1 come on. A third should duplicate a study with 0 and 0.618 inactive and expect only 0.618 inactive in the copy. Alongside these, a matched 0.5 should still take the saved flag in both directions, and an unmatched 0.5 should keep its own, so that the rule does not leak beyond the two end levels.

@@ -3,9 +3,12 @@
  * each level's percentage and active flag into a TSerializeObject, then hands it to the base.
  * Deserialize and ApplyDefault let the base restore its state first, then copy active flags onto
  * the shape's existing lines by matching percentage. Duplicate copies flags from this study to the
- * new copy the same way. The shape owns the lines, so nothing here adds or removes levels.
+ * new copy the same way. The 0 and 1 levels are the exception: all three paths make them active,
+ * whatever flag was found and even when none was. The shape owns the lines, so nothing here adds
+ * or removes levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -59,7 +62,8 @@
         public override void Deserialize(Serialization.DataObjects.LineStudy source)
         {
             // Base state is restored before the level flags are applied to the shape's current
-            // lines.
+            // lines. A source without Fibonacci data leaves the levels alone; with it, 0 and 1 end
+            // up active even if the source has no entry for them.
             base.Deserialize(source);
 
             var fib = source as Serialization.DataObjects.FibonacciBase;
@@ -73,7 +77,7 @@
         {
             var fib = base.ApplyDefault() as Serialization.DataObjects.FibonacciBase;
             // Levels are applied only when the base returns Fibonacci data; otherwise fib is null,
-            // and that null is returned.
+            // and that null is returned without touching any level here, 0 and 1 included.
             if (fib is Serialization.DataObjects.FibonacciBase)
                 DeserializeFibonacciLines(fib);
 
@@ -86,22 +90,23 @@
             if ((fibMirror = base.Duplicate(panel, source) as FibonacciBase<TShapeObject, TSerializeObject>) != null)
             {
                 // The copy keeps its own FibonacciLine objects and takes the active state of the
-                // matching levels, so it shows this drawing's levels.
-                foreach (PaintObjects.FibonacciLine item in fibMirror.Lines)
+                // matching levels, so it shows this drawing's levels. Only 0 and 1 can differ:
+                // they are active in the copy even if they are inactive here, as after a restore.
+                ApplyLevelStates(fibMirror.Lines, item =>
                 {
                     // Levels are matched by exact percentage, and a level in the copy with no
                     // match keeps its own state.
                     var match = Lines.FirstOrDefault(l => l.Percentage == item.Percentage);
-                    if (match != null)
-                        item.Active = match.Active;
-                }
+                    return match != null ? match.Active : (bool?)null;
+                });
             }
             return fibMirror;
         }
 
         /// <summary>
         /// Applies the active state of the matching serialized Fibonacci lines to the current lines.
-        /// The 0 and 1 levels are always made active.
+        /// The 0 and 1 levels are always made active, whatever their serialized flag is and even
+        /// when no serialized line matches them.
         /// </summary>
         /// <param name="fib">Serialized Fibonacci study holding the line states.</param>
         private void DeserializeFibonacciLines(Serialization.DataObjects.FibonacciBase fib)
@@ -109,22 +114,41 @@
             if (fib == null) 
                 return;
 
-            foreach (var line in Lines)
+            ApplyLevelStates(Lines, line =>
             {
-                var curr = line; // copy to closure in foreach
                 // Only the first serialized line with an equal percentage counts, and a current
                 // line with no match keeps its flag. For example, if serialized 0 and 0.382 are
-                // both inactive, level 0 becomes active, 0.382 becomes inactive, and an unmatched
-                // level 1 is left unchanged.
-                if (fib.Lines != null &&
-                    (fib.Lines.Where(item => item.Percentage == curr.Percentage).FirstOrDefault() is Serialization.DataObjects.FibonacciLine))
-                   if (fib.Lines.Where(item => item.Percentage == curr.Percentage).FirstOrDefault().Percentage == 0)
-                        line.Active = true;
-                    else if (fib.Lines.Where(item => item.Percentage == curr.Percentage).FirstOrDefault().Percentage == 1)
-                       line.Active = true;
-                   else
-                        line.Active = fib.Lines.Where(
-                            item => item.Percentage == curr.Percentage).FirstOrDefault().Active;
+                // both inactive and nothing else is serialized, levels 0 and 1 become active,
+                // 0.382 becomes inactive, and 0.5 is left unchanged.
+                if (fib.Lines == null)
+                    return null;
+
+                var match = fib.Lines.FirstOrDefault(item => item.Percentage == line.Percentage);
+                return match != null ? match.Active : (bool?)null;
+            });
+        }
+
+        /// <summary>
+        /// Sets the active state of the given levels. The 0 and 1 levels are always made active;
+        /// any other level takes the state found for it, or keeps its own when there is none.
+        /// </summary>
+        /// <param name="lines">Levels to update.</param>
+        /// <param name="findState">Returns the state for a level, or null when none is known.</param>
+        private static void ApplyLevelStates(IEnumerable<PaintObjects.FibonacciLine> lines,
+            Func<PaintObjects.FibonacciLine, bool?> findState)
+        {
+            foreach (var line in lines)
+            {
+                // Tested before any lookup, so a missing entry cannot leave these levels off.
+                if (line.Percentage == 0 || line.Percentage == 1)
+                {
+                    line.Active = true;
+                    continue;
+                }
+
+                var state = findState(line);
+                if (state.HasValue)
+                    line.Active = state.Value;
             }
         }
     }
